The client/server tests mostly cover the happy path with a single item. Nothing checks that deleting one SOAP to-do among several keeps the others on the server. The only no-server case is a SOAP create, so a failing REST call, a failing SOAP refresh and an unreachable WebSocket echo server all go unchecked. The WebSocket test also cannot tell one reply from two. I want tests covering partial deletes, the failure path of each server-backed card, and repeated WebSocket calls, so a regression in those branches shows up here instead of in the running showcase.

Each server-backed card in this class gets one main test. The SOAP test creates "Buy milk", opens a second card to confirm the server stored it, deletes it there, and refreshes to make sure it stays gone. With only one item, it cannot tell apart a delete that removes the chosen row from one that clears everything. The no-server SOAP test only exercises the create button. The REST card has no no-server test at all. The WebSocket card has a single test, and it passes as soon as any message starting with the reply prefix appears in `TestApp.Messages`.

That last point is a weakness in its own right. If `TestApp.Messages` holds messages across tests, a reply left by an earlier test would satisfy the predicate. A card that stopped replying after its first call would also pass. So the new WebSocket checks should only look at messages that arrive after the click. I'll record `TestApp.Messages.Count()` just before clicking and skip that many. That works whether the collection is shared or reset per test. I use the `Count()` extension so the code compiles whatever enumerable type `Messages` turns out to be.

For the SOAP partial delete, I want two items created, one deleted, and the other still present on the server. The existing SOAP test waits on an unusual condition in the first card, where `Items.Count` plus the matching TextBlocks must equal exactly 1. That suggests the creating card probably does not render its rows the way a freshly opened card does. So I won't wait on the first card's rows. After each create I open a checker card and wait until a TextBlock there reads the new text. The existing test already relies on this pattern, and it also confirms each item reached the server before the next create is sent.

The delete is the harder part. I don't know the order in which the SOAP card lists its rows, and I don't want the test to depend on it. I click the last "Delete" button, as the REST test does, then wait until exactly one of the two texts is still shown. That is expressed as `ShowsText(other, "Buy milk") != ShowsText(other, "Walk the dog")`. Whichever text survives is the kept one. A third card must show it and must not show the other. With the current code, a delete that wiped everything would leave both calls false, so the inequality would never hold. A delete that removed nothing would leave both true, which also fails. Only the correct behaviour passes.

To find the Delete button I avoid the hard cast `(string)b.Content` that the REST test uses. The SOAP card may contain buttons whose content is not a string, and a cast would throw there. `b.Content as string == "Delete"` just skips them.

Because "does any TextBlock in this card read X" now appears many times, I add a small `ShowsText` helper next to `RestToDos`. It takes a `UserControl`, which every card is, since the page test already finds them with `OfType<UserControl>()`. I leave the existing SOAP test's inline lambdas alone. Rewriting them adds nothing, and their odd Items.Count check stays exactly as it is.

The no-server SOAP test gets sharper instead of getting a sibling. After the failing create and the existing `Assert.Null`, it clicks "Refresh the list", pumps another 500 milliseconds, and asserts that `SoapToDosItemsControl.ItemsSource` is still null. The refresh goes through its own callback, so it can have its own broken error branch. The test's leading comment only talks about the create call, so I extend it to mention the refresh too.

For REST I add a separate no-server test rather than overloading the empty-description test, which needs a running server. It types a description, clicks "Create", pumps 500 ms, clicks "Refresh the list", pumps again, and asserts that `RestToDosItemsControl.ItemsSource` is null. The empty-description test's comment says it waits on ItemsSource first so that Assert.Empty checks a fetched list and not the fallback. That implies the list is probably unassigned until a fetch succeeds, so null is the right expectation when every fetch fails. I deliberately avoid `Assert.Empty(RestToDos(card))` here. RestToDos falls back to an empty array while ItemsSource is null, so that assertion would prove nothing.

The WebSocket card gets two new tests. Without a server, clicking "Make WebSocket Call" and pumping 500 ms must add no message starting with "The server replied:". With the echo server running, two clicks must produce exactly one reply and then exactly two. Every reply must start with the full "The server replied: Hello from the Showcase" text that the existing test checks for. A card that reuses a dead socket, or that only wires its receive handler once, would stall at one reply.

Both WebSocket tests read replies through a `RepliesSince(int before)` helper. It returns `TestApp.Messages.Skip(before)` filtered on the reply prefix, as an array. An array gives `Length` for the counting waits and works with `Assert.Empty` and `Assert.All`. Take a run where an earlier test left one reply, so `before` is 1. Under the old predicate the no-server test would pass or fail depending on that leftover. Under the new one, `RepliesSince(1)` only sees what followed, and after a failed call it is empty.

Only the existing ports and servers are used: `ToDoSoapServer` on `SoapToDoServicePort` and `EchoWebSocketServer` on `WebSocketEchoPort`. The no-server tests start nothing, which is what makes them fail. Each server test still disposes its server through a using declaration. That matters because xUnit runs these facts one after another in the same class, and the next test binds the same port.

The file header says that the single test without a server pumps and checks that nothing loaded. With three such tests, and one of them checking for no reply rather than an empty list, I update that sentence to the plural and mention the missing reply.

Several things must hold for the new tests to be correct. The partial delete must leave exactly one text, and the outcome must agree across cards. A failing SOAP refresh, REST create and REST refresh must all leave ItemsSource null. A failed WebSocket call must show no reply. Repeated calls must each be echoed. No existing assertion is loosened, and the current cards' names and members are used only as they already are.

@@ -2,8 +2,8 @@
  * Exercises the Client_Server page and its networking cards against servers that each test starts
  * locally. A server test builds a server on the port from ServerSettings, starts it and opens a
  * card through TestApp. It then polls with TestApp.WaitFor until the asynchronous reply reaches
- * the card's controls. The using declaration disposes the server when the test ends. The test
- * without a server pumps instead, then checks that nothing was loaded.
+ * the card's controls. The using declaration disposes the server when the test ends. The tests
+ * without a server pump instead, then check that nothing was loaded or that no reply arrived.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -60,13 +60,49 @@
         }
 
         [Fact]
+        public void SoapDeleteRemovesOnlyTheChosenToDo()
+        {
+            using var server = new ToDoSoapServer(ServerSettings.SoapToDoServicePort);
+            server.Start();
+            var card = TestApp.Open<WCF_SOAP_Demo>();
+            Assert.True(TestApp.WaitFor(() => card.SoapToDosItemsControl.ItemsSource != null));
+
+            // Each create is confirmed in a freshly opened card before the next one is sent, so
+            // both items are known to be stored on the server.
+            foreach (var text in new[] { "Buy milk", "Walk the dog" })
+            {
+                card.SoapToDoTextBox.Text = text;
+                TestApp.ButtonShowing(card, "Create").PerformClick();
+                var check = TestApp.Open<WCF_SOAP_Demo>();
+                Assert.True(TestApp.WaitFor(() => ShowsText(check, text)));
+            }
+
+            // The row order is not assumed: whichever row the last Delete belongs to, exactly one
+            // of the two items must survive, and a new card must agree about which one.
+            var other = TestApp.Open<WCF_SOAP_Demo>();
+            Assert.True(TestApp.WaitFor(() => ShowsText(other, "Buy milk") && ShowsText(other, "Walk the dog")));
+            TestApp.Tree(other).OfType<Button>().Last(b => b.Content as string == "Delete").PerformClick();
+            Assert.True(TestApp.WaitFor(() => ShowsText(other, "Buy milk") != ShowsText(other, "Walk the dog")));
+            var kept = ShowsText(other, "Buy milk") ? "Buy milk" : "Walk the dog";
+            var gone = kept == "Buy milk" ? "Walk the dog" : "Buy milk";
+
+            var third = TestApp.Open<WCF_SOAP_Demo>();
+            Assert.True(TestApp.WaitFor(() => ShowsText(third, kept)));
+            Assert.False(ShowsText(third, gone));
+        }
+
+        [Fact]
         public void SoapCallWithoutServerTakesTheErrorBranch()
         {
-            // No server is started, so the create call fails. After pumping, the list must still
-            // have no ItemsSource, which shows the error branch did not fill it.
+            // No server is started, so the create call fails, and so does the refresh after it.
+            // After pumping each time, the list must still have no ItemsSource, which shows
+            // neither error branch filled it.
             var card = TestApp.Open<WCF_SOAP_Demo>();
             card.SoapToDoTextBox.Text = "Nobody listens";
             TestApp.ButtonShowing(card, "Create").PerformClick();
+            TestApp.Pump(500);
+            Assert.Null(card.SoapToDosItemsControl.ItemsSource);
+            TestApp.ButtonShowing(card, "Refresh the list").PerformClick();
             TestApp.Pump(500);
             Assert.Null(card.SoapToDosItemsControl.ItemsSource);
         }
@@ -117,6 +153,21 @@
             Assert.Empty(RestToDos(card));
         }
 
+        [Fact]
+        public void RestCallWithoutServerLeavesTheListUnloaded()
+        {
+            // No server is started, so both the create and the refresh fail. The list must never
+            // get an ItemsSource; RestToDos would hide that behind its empty fallback, so the
+            // property is checked directly.
+            var card = TestApp.Open<REST_WebClient_Demo>();
+            card.RestToDoTextBox.Text = "Nobody listens";
+            TestApp.Click(card, "Create");
+            TestApp.Pump(500);
+            TestApp.Click(card, "Refresh the list");
+            TestApp.Pump(500);
+            Assert.Null(card.RestToDosItemsControl.ItemsSource);
+        }
+
         /// <summary>
         /// Returns the descriptions in list order, or an empty array while ItemsSource is null.
         /// This lets WaitFor predicates run before the first fetch has arrived.
@@ -124,6 +175,19 @@
         static string[] RestToDos(REST_WebClient_Demo card)
             => card.RestToDosItemsControl.ItemsSource?.Cast<RestToDo>().Select(t => t.Description).ToArray() ?? new string[0];
 
+        /// <summary>
+        /// Tells whether any TextBlock in the card's tree reads the given text.
+        /// </summary>
+        static bool ShowsText(UserControl card, string text)
+            => TestApp.Tree(card).OfType<TextBlock>().Any(t => t.Text == text);
+
+        /// <summary>
+        /// Returns the server replies among the messages shown after the first ones counted in
+        /// before, so a test ignores whatever earlier tests left behind.
+        /// </summary>
+        static string[] RepliesSince(int before)
+            => TestApp.Messages.Skip(before).Where(m => m.StartsWith("The server replied:")).ToArray();
+
         [Fact]
         public void WebSocketCallShowsTheEchoedMessage()
         {
@@ -135,5 +199,33 @@
             TestApp.ButtonShowing(card, "Make WebSocket Call").PerformClick();
             Assert.True(TestApp.WaitFor(() => TestApp.Messages.Any(m => m.StartsWith("The server replied: Hello from the Showcase"))));
         }
+
+        [Fact]
+        public void WebSocketCallWithoutServerShowsNoReply()
+        {
+            // Nothing listens on the echo port, so the call fails. Only messages shown after the
+            // click are looked at, so a reply left by another test cannot count.
+            var card = TestApp.Open<WebSockets_Demo>();
+            var before = TestApp.Messages.Count();
+            TestApp.ButtonShowing(card, "Make WebSocket Call").PerformClick();
+            TestApp.Pump(500);
+            Assert.Empty(RepliesSince(before));
+        }
+
+        [Fact]
+        public void WebSocketRepeatedCallsAreEachEchoed()
+        {
+            // Every click sends the greeting again and the echo server must answer each one, so
+            // two clicks give exactly two replies carrying the same text.
+            using var server = new EchoWebSocketServer(ServerSettings.WebSocketEchoPort);
+            server.Start();
+            var card = TestApp.Open<WebSockets_Demo>();
+            var before = TestApp.Messages.Count();
+            TestApp.ButtonShowing(card, "Make WebSocket Call").PerformClick();
+            Assert.True(TestApp.WaitFor(() => RepliesSince(before).Length == 1));
+            TestApp.ButtonShowing(card, "Make WebSocket Call").PerformClick();
+            Assert.True(TestApp.WaitFor(() => RepliesSince(before).Length == 2));
+            Assert.All(RepliesSince(before), m => Assert.StartsWith("The server replied: Hello from the Showcase", m));
+        }
     }
 }
